AddColumn only accepts a selector whose body is a bare property access. Any conversion around the property is refused with an InvalidOperationException, even though it still names a single property. Examples are x => (object)x.Id, x => (long)x.Id and x => (int?)x.Id. This makes it awkward to define columns from a list of selectors typed to object, or from code that widens a value type. Both AddColumn overloads should look through such conversions and register the underlying property, under the same default column name as the plain selector. Anything other than a property access should fail as it does today.

Both AddColumn overloads take an Expression<Func<T, U>> and work out which property it names. Each does this with its own copy of the same logic. It assigns the selector to an Expression and takes the body if it is a LambdaExpression. It then switches on NodeType, with a single case for ExpressionType.MemberAccess and a default that throws InvalidOperationException. For MemberAccess, the Member is cast to PropertyInfo, so a field selector ends in an InvalidCastException rather than the InvalidOperationException.

The gap is the comment in the first overload, which says plainly that x => (object)x.Id produces a Convert node and is rejected. The compiler wraps the member access in a UnaryExpression whenever the selector's return type differs from the property's type, except for an implicit reference conversion. That covers boxing to object, widening int to long and lifting to a nullable. The body's NodeType is then Convert, and the switch falls into the default branch. Nothing about the selector is ambiguous: the operand is still a single property access on T. So the refusal is a limitation, not a safeguard. It bites most when selectors are collected as Expression<Func<T, object>>, because every value-type property arrives boxed.

The wanted behaviour is to peel off Convert and ConvertChecked nodes before the switch. I loop rather than unwrap once, because conversions stack: x => (object)(long)x.Id has two. After the loop the existing switch runs unchanged. A MemberAccess operand yields its PropertyInfo, with the same cast as before. Anything else still throws InvalidOperationException.

Since both overloads need exactly the same resolution, I move it into one private static helper, GetSelectedProperty, that takes a LambdaExpression. Both public methods call it with their selector. This avoids teaching the conversion handling to two copies that could drift. The helper reads vrpFieldSelector.Body directly, because an Expression<Func<T, U>> is always a LambdaExpression. The old "is LambdaExpression" check could never fail for a non-null argument. For a null selector, both the old and the new code end in a NullReferenceException, so that case does not change.

I considered unwrapping only ExpressionType.Convert. The checked variant is what a cast compiles to inside a checked context, though, and it has the same shape. I also considered accepting TypeAs, but "as" only appears with reference or nullable targets and is not something anyone writes in a column selector, so I leave it out. Other unary nodes, such as Negate or Not, must not be unwrapped. A column for -x.Price is not a column for Price, so those keep throwing.

Only the property matters to the rest of the pipeline. The column creator receives a PropertyInfo and a column name and nothing about U. So a boxed selector produces exactly the same column as the plain one, with the property's real type. For the default-name overload, the name is still the prefix plus the lower-cased property name. Take a Product with an int Id and the prefix "pr", which the constructor turns into "pr_". Today AddColumn(x => (object)x.Id) throws InvalidOperationException. Afterwards it creates a column named "pr_id" bound to the Id property, the same as AddColumn(x => x.Id) does. With an explicit name, AddColumn(x => (long)x.Id, "ProductId") also stops throwing and binds Id under "ProductId".

Some behaviour stays as it is. A body such as x => x.ToString() is a Call node and still throws InvalidOperationException. So does x => (object)x, whose operand is a Parameter. A field selector still reaches the PropertyInfo cast and still throws InvalidCastException, now whether or not it is wrapped in a conversion. I deliberately do not start rejecting nested access such as x => x.Name.Length. It is a MemberAccess today and is accepted today, and tightening that is a separate decision.

The doc comment on the first overload has to change, because it says only a direct property access is accepted. The inline comment about Convert nodes being rejected becomes false and goes away with the duplicated body. I add the same summary to the second overload, so both describe what they accept. The helper gets its own summary explaining the unwrapping and why nested conversions are looped over.

The existing tests build creators on Product and Order with prefixes "pr", "pn" and "or". Their direct selectors keep working exactly as before, since a plain MemberAccess body skips the loop entirely.

For tests, I would pin down several cases. On a Product-like type with an int Id and the prefix "pr", AddColumn(x => (object)x.Id) should produce a single column named "pr_id" bound to Id. x => (long)x.Id and x => (object)(long)x.Id should give the same result. The explicit-name overload with a boxed selector should keep the given name. x => x.ToString() and x => (object)x should still throw InvalidOperationException. A case with an unboxed selector next to a boxed one would also confirm that both overloads now go through the shared resolution.

@@ -54,47 +54,25 @@
 
         #region methods
         /// <summary>
-        /// Accepts only a direct property access such as x =&gt; x.Name, and other bodies throw
-        /// InvalidOperationException. A field selector fails the PropertyInfo cast.
+        /// Accepts a property access such as x =&gt; x.Name, optionally wrapped in conversions such
+        /// as x =&gt; (object)x.Id; other bodies throw InvalidOperationException. A field selector
+        /// fails the PropertyInfo cast.
         /// </summary>
         public DynamicQueryCreator.Fluent.Cl_DynamicColumnCreator<T> AddColumn<U>(Expression<Func<T, U>> vrpFieldSelector, string vrpColumnName)
         {
-            Expression vrlMember = vrpFieldSelector;
-            // A conversion such as x => (object)x.Id produces a Convert node and is rejected as
-            // well.
-            if (vrlMember is LambdaExpression let)
-            {
-                vrlMember = let.Body;
-            }
-            PropertyInfo vrlPropertyInfo = null;
-            switch (vrlMember.NodeType)
-            {
-                case ExpressionType.MemberAccess:
-                    vrlPropertyInfo = (PropertyInfo)((MemberExpression)vrlMember).Member;
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
+            PropertyInfo vrlPropertyInfo = GetSelectedProperty(vrpFieldSelector);
 
             return new DynamicQueryCreator.Fluent.Cl_DynamicColumnCreator<T>(this, vrlPropertyInfo, vrpColumnName);
         }
 
+        /// <summary>
+        /// Accepts a property access such as x =&gt; x.Name, optionally wrapped in conversions such
+        /// as x =&gt; (object)x.Id; other bodies throw InvalidOperationException. A field selector
+        /// fails the PropertyInfo cast.
+        /// </summary>
         public DynamicQueryCreator.Fluent.Cl_DynamicColumnCreator<T> AddColumn<U>(Expression<Func<T, U>> vrpFieldSelector)
         {
-            Expression vrlMember = vrpFieldSelector;
-            
-            if (vrlMember is LambdaExpression let)
-                vrlMember = let.Body;
-
-            PropertyInfo vrlPropertyInfo = null;
-            switch (vrlMember.NodeType)
-            {
-                case ExpressionType.MemberAccess:
-                    vrlPropertyInfo = (PropertyInfo)((MemberExpression)vrlMember).Member;
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
+            PropertyInfo vrlPropertyInfo = GetSelectedProperty(vrpFieldSelector);
 
             // The default name is the prefix plus the lower-cased property name, e.g. prefix "kh_"
             // and property Symbol give "kh_symbol".
@@ -129,6 +107,32 @@
         {
             return new Cl_DynamicQueryBuilder<T>(this, vrcCustomUser);
         }
+
+        /// <summary>
+        /// Resolves the property read by a selector. Conversions around the property access, such
+        /// as x =&gt; (object)x.Id or x =&gt; (long)x.Id, are unwrapped first, so selectors typed
+        /// to object or to a wider type name the same property as x =&gt; x.Id.
+        /// </summary>
+        private static PropertyInfo GetSelectedProperty(LambdaExpression vrpFieldSelector)
+        {
+            Expression vrlMember = vrpFieldSelector.Body;
+
+            // Conversions can be nested, e.g. x => (object)(long)x.Id.
+            while (vrlMember.NodeType == ExpressionType.Convert || vrlMember.NodeType == ExpressionType.ConvertChecked)
+                vrlMember = ((UnaryExpression)vrlMember).Operand;
+
+            PropertyInfo vrlPropertyInfo = null;
+            switch (vrlMember.NodeType)
+            {
+                case ExpressionType.MemberAccess:
+                    vrlPropertyInfo = (PropertyInfo)((MemberExpression)vrlMember).Member;
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
+
+            return vrlPropertyInfo;
+        }
         #endregion
     }
 }
